Submitting the login form with an empty or invalid field more than once keeps stacking the error marker on the field labels ("* * Correo"). Each failing field should show exactly one "* " marker, however many times the form is posted back.

When the email or password check fails, the label text becomes `cMensajeLabelError[0] + lbIdUsuario.Text` (or the same for `lbIdContrasena`). The label keeps its text between postbacks, so that text may already carry the marker from an earlier failed attempt. Say the email label reads "Correo" and the user submits an empty form twice. The first postback gives "* Correo". The second gives "* * Correo", and every further failure adds another "* ". The valid branch already strips the marker with `dividirRemplazar.EliminarCaracteresString(..., cMensajeLabelError)`, so the cleanup exists. The failure branch just never uses it.

The fix is to strip before prefixing. The error label then becomes `cMensajeLabelError[0]` plus the text returned by `EliminarCaracteresString`, so the same two failures both give "* Correo". Both fields need exactly this, along with the red colour. So I put the three steps in one small private helper, `MarcarError`, which both failure branches call. This keeps the two branches from drifting apart again. I pass in the existing `dividirRemplazar` instance and the marker array rather than creating new ones, so the helper behaves the same as the valid branch. I considered checking whether the text already starts with "* " before prefixing. Reusing the existing removal routine is more consistent, because it is the same routine that clears the marker when the field becomes valid.

The parameter is typed as `Label`, which `System.Web.UI.WebControls` already brings in. The two labels are probably declared as `Label` in the designer file, since they are used through `Text` and `ForeColor`; that still needs a quick check. Nothing changes for the success path, the "Usuario no registrado" reset, the alerts, or the postbacks the site tests send. A test should post an empty form twice in a row and assert that each label starts with a single "* ", not "* * ". A follow-up valid post should then show the plain label text in black.

@@ -29,8 +29,7 @@
 
                 // valida Formularios
                 if ( txtIdUsuario.Text == null || txtIdUsuario.Text == "" || !validaDatos.ValidaCorreo(txtIdUsuario.Text) ) {
-                    lbIdUsuario.Text = cMensajeLabelError[0] + lbIdUsuario.Text;
-                    lbIdUsuario.ForeColor = System.Drawing.Color.Red;
+                    MarcarError(lbIdUsuario, dividirRemplazar, cMensajeLabelError);
                     correcto = false;
                 } else {
                     lbIdUsuario.Text = dividirRemplazar.EliminarCaracteresString(lbIdUsuario.Text,cMensajeLabelError);
@@ -39,8 +38,7 @@
 
                 // The password is only checked for being non-empty, with no format rule.
                 if (txtIdContrasena.Text == null || txtIdContrasena.Text == "") {
-                    lbIdContrasena.Text = cMensajeLabelError[0] + lbIdContrasena.Text;
-                    lbIdContrasena.ForeColor = System.Drawing.Color.Red;
+                    MarcarError(lbIdContrasena, dividirRemplazar, cMensajeLabelError);
                     correcto = false;
                 } else {
                     lbIdContrasena.Text = dividirRemplazar.EliminarCaracteresString(lbIdContrasena.Text,cMensajeLabelError);
@@ -83,5 +81,12 @@
                  System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Se a producido un error: " + HttpUtility.JavaScriptStringEncode(ex.Message) + "')", true);
             }
         }
+
+        // Puts exactly one "* " marker in front of the label text and turns it red. Any marker left
+        // from an earlier failed postback is removed first, so repeated errors do not stack "* * ".
+        private void MarcarError(Label etiqueta, jallelor.clases.DividirRemplazar dividirRemplazar, string[] cMensajeLabelError) {
+            etiqueta.Text = cMensajeLabelError[0] + dividirRemplazar.EliminarCaracteresString(etiqueta.Text, cMensajeLabelError);
+            etiqueta.ForeColor = System.Drawing.Color.Red;
+        }
     }
 }
